The vehicle tree tests can only start from a group of three unchecked vehicles. A group that is already fully checked, or one that holds a single vehicle, is out of reach without first clicking towards it, and a click on the group's own label is not tried. Let a test choose the starting states, and with them the number of vehicles, while tests that ask for nothing keep today's tree. Cover a checked group losing and regaining one vehicle, a one-vehicle group clicked from both levels, and a click on the group's label, which must change nothing.

NewTree decides the whole starting situation by itself. Its loop runs while i is below 3 and gives every car the state CheckBoxState.Unchecked, so each test begins from the same tree: three vehicles, none of them checked. The caller supplies a host form and receives the group, the cars and the raised events, but has no say in what the group contains.

That is awkward for a tri-state control, because the interesting part is how a group follows its vehicles, and that depends on where they start. To look at a fully checked group, a test has to click its way there, and then a failure in those preparatory clicks looks like a failure in the behaviour under test. A group of another size cannot be had at all, since the bound is a literal.

I want the starting states to be an argument. The simplest form that fits is a trailing params array of CheckBoxState after the three out parameters. One array answers both questions: its length is the number of vehicles and its elements are their states. A separate count parameter next to a state parameter could express only uniform groups, and two parameters could also disagree with each other.

The alternative of leaving NewTree alone and having a test assign StateImageIndex on the cars afterwards is worse. NewTree has already called SetParentTreeNodeStateRecursively for the group by then, so the test would have to repeat that call, and it would do so with the tree already built around other values. Putting the states in before that call keeps the order the helper has now.

Calls that pass no states must keep their meaning. With params they arrive with an empty array, and I turn that into three Unchecked entries, so a plain call still yields Машина 0, Машина 1 and Машина 2, all unchecked. The price is that an empty group cannot be requested, which seems fine: none of these cases needs one, and a group without vehicles has no state to derive from them.

Two concrete inputs show the difference. Today every call gives three cars at Unchecked, whatever the test is about. With the new parameter, passing Checked three times gives three cars at Checked, and the group is expected to read Checked before any click. Passing a single Unchecked gives one car, Машина 0, and a group that is expected to read Unchecked.

The expectation about the checked group rests on SetParentTreeNodeStateRecursively deriving the group's state from its children whatever they hold. The present comment beside the call speaks only of the Unchecked result. The name suggests the general rule, but it still has to be checked by running the new case, so that case asserts the group's state first. If the derivation is wrong, the failure then points there and not at a click.

The first new case starts fully checked. Clicking the last vehicle's box should leave that vehicle Unchecked and the group Indeterminate, and clicking it again should bring the group back to Checked. This pins both edges of the full group: leaving it by one vehicle and completing it by one vehicle. The event list should hold cars[2] twice and nothing else. That also states that a group whose state merely follows its vehicles raises no event of its own, which the present test already implies by expecting only the clicked car.

The second case uses a group of one. Here the mixed state should never appear, because one vehicle is either all of the group or none of it. Clicking the unchecked group's box should check both nodes and raise the group first and then cars[0]. After clearing the list, clicking the vehicle's box should take both back to Unchecked and raise only cars[0]. An implementation that treats any vehicle click as making the group mixed would fail on that last step, whereas a larger group could hide it. It also covers a group box clicked directly from the unchecked state.

The label click belongs in the existing vehicle test, next to the check that clicking five pixels into cars[0]'s label does nothing. At that moment cars[1] is checked and the other two are not, so the group is Indeterminate, which is the best state to try it in: a stray toggle would move the group to another value and raise events. I use the same offset into the label and the same vertical midpoint, and assert that raised is still empty and the group still Indeterminate. The following click on cars[1] then expects exactly one event, so nothing needs clearing in between.

As a parameter type, CheckBoxState appears only in the signature of a private helper. I prefer that to a theory with enum parameters, since a public test method would require the enum to be public, and whether it is remains something I would have to look up. Two plain facts also read better here, because their click sequences differ and a shared body would need branches. They follow the same shape as the other tests, with the host form in a using block and closed at the end.

Some wording has to follow the code. The opening comment says that NewTree builds a group of three vehicles, and the summary on the method says one group of three unchecked vehicles; both become true only for the default. The comment beside SetParentTreeNodeStateRecursively talks about the first test expecting Unchecked, and it should now say that the group takes its state from whatever vehicles it was given. Nothing outside these tests is affected, and none of the checks already there is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests DevisesPageControl's tri-state vehicle tree by showing it on a host form and driving real
- * mouse messages into it. NewTree builds a group of three vehicles and returns the list that
+ * mouse messages into it. NewTree builds a group of vehicles, three unchecked ones unless the test
+ * gives their starting states, and returns the list that
  * collects each node passed to StateChanged. ClickStateImage locates a node's state image by
  * hit-testing, and LeftClick feeds the click to the tree's window procedure. The tests then check
  * each node's StateImageIndex and which nodes raised events, in order.
@@ -51,24 +52,30 @@
         }
 
         /// <summary>
-        /// The page's own tree, with its state images, holding one group of three unchecked
-        /// vehicles.
+        /// The page's own tree, with its state images, holding one group with a vehicle for each of
+        /// the given states, or three unchecked vehicles if none are given.
         /// </summary>
-        private static TriStateTreeView NewTree(Form host, out TreeNode group, out List<TreeNode> cars, out List<TreeNode> raised)
+        private static TriStateTreeView NewTree(Form host, out TreeNode group, out List<TreeNode> cars, out List<TreeNode> raised,
+            params CheckBoxState[] states)
         {
             DevisesPageControl page = new DevisesPageControl();
             TriStateTreeView tree = page.Controls.OfType<TriStateTreeView>().Single();
             group = new TreeNode("Легковые");
             cars = new List<TreeNode>();
-            for (int i = 0; i < 3; i++)
+            if (states.Length == 0)
+            {
+                states = new[] { CheckBoxState.Unchecked, CheckBoxState.Unchecked, CheckBoxState.Unchecked };
+            }
+            for (int i = 0; i < states.Length; i++)
             {
                 TreeNode car = new TreeNode("Машина " + i);
-                car.StateImageIndex = (int)CheckBoxState.Unchecked;
+                car.StateImageIndex = (int)states[i];
                 group.Nodes.Add(car);
                 cars.Add(car);
             }
             tree.Nodes.Add(group);
-            // The first test expects the group to be Unchecked right after this call.
+            // The group takes its starting state from its vehicles here; tests check it before the
+            // first click.
             tree.SetParentTreeNodeStateRecursively(group);
             group.Expand();
             host.Controls.Add(page);
@@ -108,6 +115,10 @@
                 LeftClick(tree, cars[0].Bounds.Left + 5, cars[0].Bounds.Top + cars[0].Bounds.Height / 2);
                 Assert.Empty(raised);
                 Assert.Equal((int)CheckBoxState.Unchecked, cars[0].StateImageIndex);
+                // The same holds for the label of the group, which is still mixed.
+                LeftClick(tree, group.Bounds.Left + 5, group.Bounds.Top + group.Bounds.Height / 2);
+                Assert.Empty(raised);
+                Assert.Equal((int)CheckBoxState.Indeterminate, group.StateImageIndex);
 
                 ClickStateImage(tree, cars[1]);
                 Assert.Equal((int)CheckBoxState.Unchecked, cars[1].StateImageIndex);
@@ -119,6 +130,54 @@
         }
 
         [Fact]
+        public void CheckedGroupTurnsMixedWithoutOneVehicleAndCheckedWithItAgain()
+        {
+            using (Form host = new Form())
+            {
+                TreeNode group;
+                List<TreeNode> cars, raised;
+                TriStateTreeView tree = NewTree(host, out group, out cars, out raised,
+                    CheckBoxState.Checked, CheckBoxState.Checked, CheckBoxState.Checked);
+                Assert.Equal((int)CheckBoxState.Checked, group.StateImageIndex);
+
+                ClickStateImage(tree, cars[2]);
+                Assert.Equal((int)CheckBoxState.Unchecked, cars[2].StateImageIndex);
+                Assert.Equal((int)CheckBoxState.Indeterminate, group.StateImageIndex);
+
+                ClickStateImage(tree, cars[2]);
+                Assert.Equal((int)CheckBoxState.Checked, group.StateImageIndex);
+                // Only the clicked vehicle raises, once per click; the group just follows it.
+                Assert.Equal(new[] { cars[2], cars[2] }, raised);
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void GroupOfOneVehicleIsNeverMixed()
+        {
+            using (Form host = new Form())
+            {
+                TreeNode group;
+                List<TreeNode> cars, raised;
+                TriStateTreeView tree = NewTree(host, out group, out cars, out raised, CheckBoxState.Unchecked);
+                Assert.Equal((int)CheckBoxState.Unchecked, group.StateImageIndex);
+
+                ClickStateImage(tree, group);
+                Assert.Equal((int)CheckBoxState.Checked, group.StateImageIndex);
+                Assert.Equal((int)CheckBoxState.Checked, cars[0].StateImageIndex);
+                Assert.Equal(new[] { group, cars[0] }, raised);
+
+                // The only vehicle takes the group straight back to Unchecked.
+                raised.Clear();
+                ClickStateImage(tree, cars[0]);
+                Assert.Equal((int)CheckBoxState.Unchecked, cars[0].StateImageIndex);
+                Assert.Equal((int)CheckBoxState.Unchecked, group.StateImageIndex);
+                Assert.Equal(new[] { cars[0] }, raised);
+                host.Close();
+            }
+        }
+
+        [Fact]
         public void ClickOnGroupBoxSetsEveryVehicleThatChanges()
         {
             using (Form host = new Form())
